Checklists cannot belong to a group yet. Every inserted row gets Category 0, and nothing can list the checklists of one group or move a checklist to another group, although the group table is already loaded. Saving, listing and reassigning a checklist's group should be possible.

Two tables are already read from the database: Checklist and ChecklistCategory. The link between them is never used. InsertChecklist writes Category as the fixed string "0" next to the other placeholder columns. UpdateChecklist only touches Detail and Data. GetChecklistTable always returns every row. As a result, every checklist lands in category 0, and the Category column cannot be given any meaningful value. The group table, which the settings model probably uses to show groups, has nothing it can filter on.

The least disruptive fix is an overload of InsertChecklist that takes a category id and writes it into the Category column. The existing single-argument InsertChecklist stays and forwards with 0. ChecklistData calls InsertChecklist(this) and assigns the returned id, so that call keeps its exact behaviour and result. I could instead read a category from ChecklistData itself. That would mean inventing a property on another class, so a parameter is the safer choice. For reading, I add a GetChecklistTable overload that takes a category id. The parameterless GetChecklistTable that CheckmarkData calls stays untouched. For moving a checklist, I add a small method that updates only the Category column for the row matching calData.ID. It builds its WHERE clause the same way UpdateChecklist and DeleteChecklist do. I keep this separate from UpdateChecklist so that ordinary saves never reset a checklist's group.

The category id is a long, and string.Format writes it as plain digits, so the SQL text stays well formed. The comment in InsertChecklist says that everything apart from Title and Type is fixed. That is no longer true for Category, so the comment has to say so. The rest of the insert, including the Max(_id) lookup, stays as it is.

Example: inserting with InsertChecklist(data) still stores Category "0". Inserting with InsertChecklist(data, 3) now stores "3" where it used to be impossible. GetChecklistTable(3) then runs SELECT * FROM Checklist WHERE Category = 3 and returns every row whose Category is 3, including that one. A test should pin down that the one-argument insert still yields 0, that the two-argument insert stores the given id, and that moving a checklist changes only its Category.

@@ -40,6 +40,20 @@
 			return mDB.GetDataTable("SELECT * FROM ChecklistCategory");
 		}
 
+		public DataTable GetChecklistTable(long categoryId)
+		{
+			return mDB.GetDataTable(string.Format("SELECT * FROM Checklist WHERE Category = {0}", categoryId));
+		}
+
+		public void UpdateChecklistCategory(ChecklistData calData, long categoryId)
+		{
+			Dictionary<string, string> updateValues = new Dictionary<string,string>();
+			updateValues["Category"] = categoryId.ToString();
+
+			// Only the Category column changes; Detail and Data are left as they are.
+			mDB.Update("Checklist", updateValues, string.Format("_id = {0}", calData.ID));
+		}
+
 		public void UpdateChecklist(ChecklistData calData)
 		{
             Dictionary<string, string> updateValues = new Dictionary<string,string>();
@@ -59,13 +73,18 @@
 
 		public long InsertChecklist(ChecklistData calData)
 		{
+			return InsertChecklist(calData, 0);
+		}
+
+		public long InsertChecklist(ChecklistData calData, long categoryId)
+		{
 			Dictionary<string, string> updateValues = new Dictionary<string,string>();
 			updateValues["Title"] = calData.Title;
 			updateValues["Type"] = ((int)calData.ItemType).ToString();
-			// Apart from Title and Type, these columns get fixed zero or empty values. The
+			// Apart from Title, Type and Category, these columns get fixed zero or empty values. The
 			// record's content travels in the Detail and Data XML.
 			updateValues["ActionType"] = "0";
-			updateValues["Category"] = "0";
+			updateValues["Category"] = categoryId.ToString();
 			updateValues["Frequency"] = "0";
 			updateValues["Priority"] = "0";
 			updateValues["Note"] = string.Empty;
